Every Flash display builds its complete command set the moment its view model is constructed, even if no command is ever used. It also announces state changes when nothing has changed. Courseware with many Flash controls pays for this on each one, and again whenever a control gets a fresh view model.

Make creation and full-screen toggling do only the work that is needed. Real changes must still be announced, the toggle event must fire as often as today, and both commands must stay assignable. It is acceptable that redundant assignments go unannounced, event arguments are shared, and a command set to null reverts to the built-in one.

This view model has no tight loop, so I first have to settle which path deserves to be called hot. Two candidates stand out: construction, which happens once per Flash control and scales with how much Flash a piece of courseware holds, and the state setters together with the toggle event, which run whenever a control changes mode. Both do work whose result is often thrown away.

On construction, the constructor calls InitField and then InitCommand. InitCommand allocates two DelegateCommand<object> instances, each wrapping a freshly created delegate, so four objects come into being before anybody has asked for a command. The control assigns a new FlashDisplayerViewModel as its data context in two different places, so a single control can probably go through more than one model in its life. Each discarded model takes its four objects with it.

The setters have a different kind of waste. IsFullScreen writes the flag, picks the tip and calls Notify("IsFullScreenTip") regardless of what was there before. IsFullScreenVisible likewise stores and notifies unconditionally. Each notification probably makes every bound element re-read the property and compare it, which is pointless work when the value is the same as a moment ago. The control's own code also assigns IsFullScreen directly, so the setter is not protected by the checks in the command handlers.

For the commands, I create each one the first time its getter is read and keep it in a field. The properties stay public, typed as ICommand and settable. The control calls ExitFullScreenCommand.Execute(this) straight from code, and that keeps working because the getter supplies the command at that moment. Later reads return the same instance, which matters for anything that compares or holds on to the command.

I considered making the commands static, so that all models share one pair. That would save more, but FullScreenCommandExecute and ExitFullScreenCommandExecute are instance methods that act on this model's flag and event. A shared command would have to recover the model from its parameter, which changes what callers must pass. Creating on demand gives most of the benefit without touching that contract.

I should be honest about how far this goes. If a template binds both commands, the binding reads them as soon as the model becomes the data context, and the allocation is only deferred. The gain is real for models replaced before any binding reads them, and for whichever command a given control never asks for. It is a modest saving per control, and the code stays simple enough that it is worth having.

Deferred creation has one visible side effect. With auto-properties, assigning null leaves the command null; with a null check in the getter, the next read builds the built-in command again. Preserving the old outcome would take an extra flag per command, for an assignment I have no reason to expect. A replacement command that is not null is returned exactly as assigned, even if the built-in one has never been created.

For IsFullScreen the obvious guard is to return when the flag already equals the incoming value, but that is not quite safe. IsFullScreenTip has a public setter of its own, so the text can drift away from the flag, and today any assignment to IsFullScreen pulls it back. I therefore work out the expected tip first and return early only when both the flag and the tip already match.

Take a model whose flag is false and whose tip is "全屏". Assigning false today rewrites both and sends one notification for IsFullScreenTip; afterwards the computed tip is "全屏", both comparisons hold, and nothing is sent. Assigning true gives the same result before and after: the flag becomes true, the tip becomes "退出全屏", and exactly one notification goes out. If someone has set the tip to "x" while the flag is false, assigning false still restores "全屏" and still notifies once.

IsFullScreenVisible needs no such care, because its setter touches a single field. When it is true, assigning true sends one notification today and none afterwards; assigning false stores the value and notifies once in both cases. A plain equality check ahead of the assignment is enough. I also leave the fact that IsFullScreen does not announce itself alone, since adding that notification would be a change of behaviour rather than a saving.

The toggle event is raised from two places with the same null check, and each raise allocates a new EventArgs that carries no data. I bring both into one private method that passes EventArgs.Empty. The sender is still the model and the event type is unchanged. A handler that used the argument object as a unique key would notice the sharing, but an empty argument gives no sensible reason to do that.

The order around the event has to hold, because handlers read IsFullScreen to learn the direction. In both command handlers the flag is assigned before the event goes out, and that remains so. The early return in the setter does not suppress the event either, since the raise happens in the command handlers and not in the setter. Leaving full screen through the exit command still requires both IsFullScreenVisible and IsFullScreen to be true.

I do not add locking around the on-demand creation. These properties are read by bindings and by the control, which probably all happens on the UI thread, and a lock on every read would work against the purpose. If two threads ever did race, the worst outcome would be two equivalent commands, each bound to the same model's handler.

Tests should count PropertyChanged notifications: none for repeated assignments of the same state, one for each real change, and one when a drifted tip is restored. They should also check that each command getter returns the same non-null instance on consecutive reads, that an assigned replacement is returned untouched, and that executing the exit command while full screen raises FullScreenEvent once with IsFullScreen already false. The entering path needs a real FlashDisplayer inside a DesignerItem, so it is probably best checked by hand in the editor.

@@ -67,13 +67,22 @@
         /// </summary>
         private DesignerItem _normalScreenParent;
 
+        /// <summary>
+        /// Backs FullScreenCommand; stays null until the command is first read or assigned.
+        /// </summary>
+        private ICommand _fullScreenCommand;
+
+        /// <summary>
+        /// Backs ExitFullScreenCommand; stays null until the command is first read or assigned.
+        /// </summary>
+        private ICommand _exitFullScreenCommand;
+
         #endregion
 
         #region 构造函数
         public FlashDisplayerViewModel()
         {
             InitField();
-            InitCommand();
         }
         #endregion
 
@@ -85,10 +94,16 @@
             _isFullScreen = false;
         }
 
-        private void InitCommand()
-        {
-            FullScreenCommand = new DelegateCommand<object>(FullScreenCommandExecute);
-            ExitFullScreenCommand = new DelegateCommand<object>(ExitFullScreenCommandExecute);
+        /// <summary>
+        /// Tells subscribers that the full-screen state was toggled. The event carries no data,
+        /// so every raise passes the shared EventArgs.Empty instead of allocating a new object.
+        /// </summary>
+        private void RaiseFullScreenEvent()
+        {
+            if (FullScreenEvent != null)
+            {
+                FullScreenEvent(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -122,10 +137,7 @@
 
             // Raised for both entering and leaving full screen; the handler sees the already
             // updated IsFullScreen.
-            if (FullScreenEvent != null)
-            {
-                FullScreenEvent(this, new EventArgs());
-            }
+            RaiseFullScreenEvent();
         }
 
         /// <summary>
@@ -139,10 +151,7 @@
             if (IsFullScreenVisible&&IsFullScreen)
             {
                 IsFullScreen = false;
-                if (FullScreenEvent != null)
-                {
-                    FullScreenEvent(this, new EventArgs());
-                }
+                RaiseFullScreenEvent();
             }
         }
         #endregion
@@ -161,15 +170,17 @@
             {
                 // Only IsFullScreenTip is announced here, so bindings to IsFullScreen itself get
                 // no change notification.
+                string tip = value ? "退出全屏" : "全屏";
+
+                // The tip is compared as well as the flag: its public setter can leave it out of
+                // step, and assigning the flag has to bring it back.
+                if (_isFullScreen == value && _isFullScreenTip == tip)
+                {
+                    return;
+                }
+
                 _isFullScreen = value;
-                if (_isFullScreen)
-                {
-                    IsFullScreenTip = "退出全屏";
-                }
-                else
-                {
-                    IsFullScreenTip = "全屏";
-                }
+                IsFullScreenTip = tip;
                 Notify("IsFullScreenTip");
             }
         }
@@ -193,6 +204,12 @@
             }
             set
             {
+                // Assigning the current value again gives bindings nothing to refresh.
+                if (_isFullScreenVisible == value)
+                {
+                    return;
+                }
+
                 _isFullScreenVisible = value;
                 Notify("IsFullScreenVisible");
             }
@@ -266,12 +283,37 @@
         /// <summary>
         /// 全屏指令
         /// </summary>
-        public ICommand FullScreenCommand { get; set; }
+        public ICommand FullScreenCommand
+        {
+            // Created on first read, so a view model that is replaced before anything binds to it
+            // does not pay for the command. After null is assigned, the next read creates it again.
+            get
+            {
+                if (_fullScreenCommand == null)
+                {
+                    _fullScreenCommand = new DelegateCommand<object>(FullScreenCommandExecute);
+                }
+                return _fullScreenCommand;
+            }
+            set { _fullScreenCommand = value; }
+        }
 
         /// <summary>
         /// 退出全屏指令
         /// </summary>
-        public ICommand ExitFullScreenCommand { get; set; }
+        public ICommand ExitFullScreenCommand
+        {
+            // Created on first read, in the same way as FullScreenCommand.
+            get
+            {
+                if (_exitFullScreenCommand == null)
+                {
+                    _exitFullScreenCommand = new DelegateCommand<object>(ExitFullScreenCommandExecute);
+                }
+                return _exitFullScreenCommand;
+            }
+            set { _exitFullScreenCommand = value; }
+        }
         #endregion
 
         #region 事件
